The controls' light or dark mode always follows the running application, so an app cannot show them in one mode while its own pages use the other. Let developers pin the controls to light or dark, with following the application still the default, and have the controls restyle when this switches their mode.

IsLightTheme has one source of truth: it makes sure the manager is initialized and then reports whether Application.Current?.RequestedTheme is anything other than AppTheme.Dark. Theme can be replaced, but that changes the colours, not the mode. The color scheme that controls read is chosen from IsLightTheme, so whoever wants dark controls in a light application has to switch the whole application.

I add a settable UserAppTheme of the existing AppTheme type, because its Unspecified value already expresses "no preference" and is the natural default. A nullable bool would say the same less clearly. The choice belongs inside IsLightTheme and not in each consumer: the scheme lookup and the appearance classes already go through that property, so they pick up the pinned mode without being touched. EnsureInitialized still runs first, even when a mode is pinned, so returning to Unspecified finds the manager already attached to the application.

With an application in dark mode, IsLightTheme gives false today. Under the new lines it still gives false while UserAppTheme is Unspecified, and true once it is Light. The setter compares IsLightTheme before and after storing the value and calls OnThemeChanged only if the two differ. Pinning Light in an application that is already light therefore stores the choice without restyling anything, while pinning Dark there notifies the controls. With no current application the null request still counts as light, unless Dark is pinned.

The comments on the class and on IsLightTheme speak only of the application's mode, so both need rewording. A test should pin down the default, both overrides against an application in the opposite mode, the return to Unspecified, and that the change notification comes only when the effective mode flips. It remains to be checked whether the platform theme manager takes its mode from IsLightTheme or asks the application directly; in the latter case the system bars would keep following the application.

@@ -5,12 +5,13 @@
 
 namespace DevExpress.Maui.Core {
 	/// <summary>
-	/// The global theme of the DevExpress controls. Changing Theme, or the application's light or
+	/// The global theme of the DevExpress controls. Changing Theme, or switching between light and
 	/// dark mode, raises ThemeChangedWeakEvent (subscribers are held weakly) and lets the platform
 	/// theme manager restyle the system bars.
 	/// </summary>
 	public static class ThemeManager {
 		static Theme theme = new Theme(ThemeSeedColor.Purple);
+		static AppTheme userAppTheme = AppTheme.Unspecified;
 		static readonly WeakEvent<EventHandler, EventArgs> themeChanged = new WeakEvent<EventHandler, EventArgs>();
 		static AppTheme statusBarForeground;
 		static Application subscribedApplication;
@@ -28,12 +29,25 @@
 			}
 		}
 		/// <summary>
-		/// Light unless the running application asks for the dark mode.
+		/// Light unless UserAppTheme or, when that is Unspecified, the running application asks for the dark mode.
 		/// </summary>
 		public static bool IsLightTheme {
 			get {
 				EnsureInitialized();
-				return Application.Current?.RequestedTheme != AppTheme.Dark;
+				var requestedTheme = userAppTheme != AppTheme.Unspecified ? userAppTheme : Application.Current?.RequestedTheme;
+				return requestedTheme != AppTheme.Dark;
+			}
+		}
+		/// <summary>
+		/// Pins the controls to the light or dark mode; Unspecified (the default) follows the application.
+		/// </summary>
+		public static AppTheme UserAppTheme {
+			get => userAppTheme;
+			set {
+				bool wasLight = IsLightTheme;
+				userAppTheme = value;
+				if(IsLightTheme != wasLight)
+					OnThemeChanged();
 			}
 		}
 		public static AppTheme StatusBarForeground {
